The vehicle list always shows every vehicle, with no way to narrow it to vehicles in one motion state (stopped, idle, moving or standstill), even though the adapter already works out that state for each row's status icon. Users with large fleets want to look at, say, only moving vehicles, and the screen wants a count per state for its legend. The narrowing should use exactly the same rules as the icon, so the icon and the chosen state never disagree. It should survive when the data is refreshed, and clearing it should bring back the full list.

The adapter holds one list, `vehicleList`, handed in by the constructor. `Count`, the indexer and `GetView` all read from it directly, so every vehicle passed in becomes a row. There is no way to change what is shown short of building a new adapter with a different list, and no way to refresh the data in place.

The motion state of a vehicle is decided inside `GetView`. It looks at the item's `disconnected` string and picks a drawable: an empty or null value gives `legend_stop`. Otherwise the colour words are tested in a fixed order. "grey" gives `legend_stop`, "blue" gives `legend_idle`, "green" gives `legend_moving` and "red" gives `legend_standstill`, with anything else falling back to `legend_stop`. That decision is the adapter's own knowledge of what state a vehicle is in, but it exists only as side effects on an `ImageView`. Nothing else can ask which state a vehicle is in.

That is the root of the gap. Filtering by state, or counting vehicles per state for a legend, needs the same decision without a view. If a caller repeated the substring tests on its own, the two copies could drift apart. The order matters, because "blue green" is idle and not moving. A slightly different copy would hide a vehicle from the filter while its icon still shows that state.

I will lift the decision into a public static `GetMotionState` that returns a small public enum with four values: `Stopped`, `Idle`, `Moving` and `Standstill`. The rules stay the same as today. Null or empty gives `Stopped`, and after that grey, blue, green and red are tested in that order, with everything else giving `Stopped`. Several inputs fall into `Stopped`: empty, grey and unrecognised values. They all share the `legend_stop` icon today, so one state for them matches what the user already sees. `GetView` then switches on that state to pick the drawable. The icon for every input stays as it is, and the filter and the icon come from one place.

For the list itself I keep two references. `allVehicles` holds what was handed in, and `vehicleList` holds the rows shown. A nullable `motionStateFilter` says which state is selected. When it is null, `vehicleList` is the very same list object as `allVehicles`, not a copy. This matters for compatibility. A screen that keeps its own reference to the list, adds to it and calls `NotifyDataSetChanged` keeps working exactly as before while no filter is set. The constructor sets both fields to `vList` and does no filtering. A null list therefore still only throws when `Count` is first read, which is what the doc comment on `Count` promises.

When a filter is set, `vehicleList` becomes a new list built with `Where(...).ToList()` over `allVehicles`. `System.Linq` is already imported, so nothing new is needed. Because the indexer, `Count` and `GetView` already read from `vehicleList`, they follow the filter without changing. Position 0 means the first shown row, and `GetItemId` keeps returning the position, which still identifies a row within what is shown.

The public surface is a method to set or clear the filter and a read-only property for the current filter. There is also a method to replace the data while keeping the filter, and a count per state over the full list. Setting and replacing both reapply the filter and call `NotifyDataSetChanged`, so the list view redraws at once. The refresh method is part of this feature rather than something extra. Without it, a screen that reloads positions periodically would have to rebuild the adapter and lose the user's choice. Reapplying in one private helper keeps both entry points consistent.

The per-state count runs over `allVehicles` on purpose. A legend showing "3 moving, 5 idle" should not drop to zero for the other states just because one is selected. It uses the LINQ `Count` overload that takes a predicate. On a `List<T>` that resolves to the extension method, since the property takes no arguments.

I considered implementing `IFilterable` with an Android `Filter`, which list adapters often do for text search. That runs on a background thread and publishes results back, which is heavy for a choice among four fixed values and adds threading for no gain. It would also make the state choice look like free text. A plain method that sets an enum value is simpler to call from a spinner or a row of legend buttons and easier to test.

I also considered storing the computed state on each `VehicleListView`. That type lives in the shared model and is probably filled from server data, so giving it a view concern is not this adapter's call. Computing the state on demand is cheap, since it is a handful of `Contains` checks per item.

Take an example. Say three vehicles have `disconnected` values of "green", null and "red". Today all three show as rows, with icons `legend_moving`, `legend_stop` and `legend_standstill`, and `Count` is 3. With the new code and no filter, the rows and icons are unchanged. After selecting `Moving`, `Count` is 1, and the indexer at position 0 returns the "green" vehicle. Counting by `Stopped` gives 1 for the null one, whatever filter is set. Clearing the filter with null puts back the original list object, so `Count` is 3 again.

A second example is a value like "blue green". Today it shows `legend_idle`, because blue is tested first. Under the new code `GetMotionState` returns `Idle`, so the icon is still `legend_idle`. The vehicle appears under the `Idle` filter and not under `Moving`, in line with the icon.

For edge cases, a null list passed to the refresh method with no filter leaves `vehicleList` null. `Count` then throws as it does today. With a filter set, `Where` throws `ArgumentNullException` straight away instead. That is acceptable and consistent with the adapter having no null handling. The ignition icon logic is untouched, including its red-before-plain marker order. The header comment and the `Count` doc need a sentence each so they describe the filtered list. The old comment about colour order moves to `GetMotionState`, where the rule now lives.

Tests should pin down several things. First, `GetMotionState` for null, empty, each colour word, a mixed value like "blue green" and an unknown word. Second, with no filter the shown list is the same object that was passed in. Third, setting a state narrows `Count` and the indexer as expected. Fourth, clearing restores everything. Fifth, replacing the data keeps the filter. Last, the per-state count ignores the active filter.

@@ -3,6 +3,8 @@
  * state and one for ignition. GetView keeps a view holder in the row's Tag. It maps each item's
  * disconnected and ignitionOn strings to drawables by searching them for fixed substrings. This
  * adapter has no exception handling, so any error while binding propagates out of GetView.
+ * The rows can be narrowed to one motion state. The full list is kept so the filter can be
+ * changed or cleared, and the filter is reapplied when the data is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
     public class VehicleListAdapter : BaseAdapter<VehicleListView>
     {
         Activity context;
+        // allVehicles holds every vehicle given to the adapter; vehicleList holds the rows shown,
+        // which is the very same list when no motion state filter is set.
+        List<VehicleListView> allVehicles;
         List<VehicleListView> vehicleList;
+        VehicleMotionState? motionStateFilter;
+
+        public enum VehicleMotionState
+        {
+            Stopped,
+            Idle,
+            Moving,
+            Standstill
+        }
 
         public VehicleListAdapter(List<VehicleListView> vList, Activity ctx)
         {
+            allVehicles = vList;
             vehicleList = vList;
             context = ctx;
         }
@@ -35,6 +50,7 @@
         }
 
         /// <summary>
+        /// Counts the rows currently shown, after any motion state filter.
         /// There is no null check, so a null list throws when the list view asks for Count.
         /// </summary>
         public override int Count
@@ -45,6 +61,56 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// The motion state filter in use, or null when every vehicle is shown.
+        /// </summary>
+        public VehicleMotionState? MotionStateFilter
+        {
+            get { return motionStateFilter; }
+        }
+
+        /// <summary>
+        /// Shows only the vehicles in the given motion state, or all of them when state is null,
+        /// and refreshes the list view.
+        /// </summary>
+        public void SetMotionStateFilter(VehicleMotionState? state)
+        {
+            motionStateFilter = state;
+            ApplyMotionStateFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the vehicles behind the adapter, keeping the current motion state filter.
+        /// </summary>
+        public void UpdateVehicles(List<VehicleListView> vList)
+        {
+            allVehicles = vList;
+            ApplyMotionStateFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Counts the vehicles in the given motion state over the full list, whatever filter is set.
+        /// </summary>
+        public int CountByMotionState(VehicleMotionState state)
+        {
+            return allVehicles.Count(v => GetMotionState(v) == state);
+        }
+
+        void ApplyMotionStateFilter()
+        {
+            if (motionStateFilter.HasValue)
+            {
+                VehicleMotionState state = motionStateFilter.Value;
+                vehicleList = allVehicles.Where(v => GetMotionState(v) == state).ToList();
+            }
+            else
+            {
+                vehicleList = allVehicles;
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -71,35 +137,21 @@
             VehicleListView vView = vehicleList[position];
             viewHolder.txt_vehlist_vehname.Text = vView.vehicleDisplayName;
             viewHolder.txt_vehlist_platenumber.Text = vView.subText;
-            // The first color word found wins, checked in the order grey, blue, green, red. For
-            // example, "blue green" maps to legend_idle because blue is tested first. A null or
-            // empty value, or one with no color word, falls back to legend_stop.
-            if (string.IsNullOrEmpty(vView.disconnected))
-            {
-                viewHolder.img_vehlist_status.SetImageResource(Resource.Drawable.legend_stop);
-            }
-            else
-            {
-                if (vView.disconnected.Contains("grey"))
-                {
+            // The status icon follows GetMotionState, so the filter and the icons always agree.
+            switch (GetMotionState(vView))
+            {
+                case VehicleMotionState.Idle:
+                    viewHolder.img_vehlist_status.SetImageResource(Resource.Drawable.legend_idle);
+                    break;
+                case VehicleMotionState.Moving:
+                    viewHolder.img_vehlist_status.SetImageResource(Resource.Drawable.legend_moving);
+                    break;
+                case VehicleMotionState.Standstill:
+                    viewHolder.img_vehlist_status.SetImageResource(Resource.Drawable.legend_standstill);
+                    break;
+                default:
                     viewHolder.img_vehlist_status.SetImageResource(Resource.Drawable.legend_stop);
-                }
-                else if (vView.disconnected.Contains("blue"))
-                {
-                    viewHolder.img_vehlist_status.SetImageResource(Resource.Drawable.legend_idle);
-                }
-                else if (vView.disconnected.Contains("green"))
-                {
-                    viewHolder.img_vehlist_status.SetImageResource(Resource.Drawable.legend_moving);
-                }
-                else if (vView.disconnected.Contains("red"))
-                {
-                    viewHolder.img_vehlist_status.SetImageResource(Resource.Drawable.legend_standstill);
-                }
-                else
-                {
-                    viewHolder.img_vehlist_status.SetImageResource(Resource.Drawable.legend_stop);
-                }
+                    break;
             }
 
             if (string.IsNullOrEmpty(vView.ignitionOn))
@@ -129,6 +181,32 @@
         }
 
         /// <summary>
+        /// Reads the motion state from the item's disconnected string. The first color word found
+        /// wins, checked in the order grey, blue, green, red. For example, "blue green" is Idle
+        /// because blue is tested first. A null or empty value, or one with no color word, is Stopped.
+        /// </summary>
+        public static VehicleMotionState GetMotionState(VehicleListView vView)
+        {
+            if (string.IsNullOrEmpty(vView.disconnected) || vView.disconnected.Contains("grey"))
+            {
+                return VehicleMotionState.Stopped;
+            }
+            if (vView.disconnected.Contains("blue"))
+            {
+                return VehicleMotionState.Idle;
+            }
+            if (vView.disconnected.Contains("green"))
+            {
+                return VehicleMotionState.Moving;
+            }
+            if (vView.disconnected.Contains("red"))
+            {
+                return VehicleMotionState.Standstill;
+            }
+            return VehicleMotionState.Stopped;
+        }
+
+        /// <summary>
         /// Nested in the adapter and derived from Java.Lang.Object so it can be kept in View.Tag.
         /// </summary>
         class ViewHolderVehicleList : Java.Lang.Object
